A sequence setting row holds its index label but does not know its own position in the list. The number exists only as label text, so any screen that orders rows must write that text itself and parse it back to learn where a row stands.

Let both the single-screen and the four-screen row be given a 1-based position, report it back, and show it as plain digits in the index label, including a label assigned later. Positions below 1 should be refused with an ArgumentOutOfRangeException. Rows never given a position report 0, and their label text stays untouched.

Both row classes expose LabelIndex as a bare reference: the getter returns m_labelIndex and the setter stores whatever it receives. Nothing in either row holds the position as a number, and the header says outright that the classes add no behaviour of their own. So although each row carries a control whose whole purpose is to display an index, the index itself lives only in that control's Text.

That is awkward for whoever manages the list. To renumber after an insertion or a reorder, the code has to reach through LabelIndex and format the text; to learn which row it is dealing with, it has to parse display text or keep a parallel counter. The row is the natural owner of this value, because it already ties the label to the other controls of the same line.

I add an integer RowNumber property to each class, backed by m_rowNumber, with a small private ShowRowNumber that writes the digits to the label. I considered a property that simply reads and parses the label, with no field behind it. That would keep display text as the source of truth, and it would have to invent an answer for a missing label or for text that is not a number. A stored integer avoids both questions.

Order of assignment matters, because the controls can be filled in through properties after the row exists. If only the RowNumber setter wrote the text, numbering a row before giving it a label would lose the number on screen. So the LabelIndex setter also calls ShowRowNumber. Take a row with no label that is given RowNumber 3 and then a label reading "label1". Under the present LabelIndex setter that label would go on reading "label1"; under the new one it reads "3". In the opposite order, the label is already there and the RowNumber setter writes "3" directly.

Existing use must not shift. m_rowNumber starts at 0, and ShowRowNumber writes only when the number is above 0 and a label is present. A row that nobody numbers can therefore have a label reading "01" assigned to it and that label still reads "01" afterwards, exactly as with the plain assignment. A label supplied at construction needs no extra step either, since the number is still 0 at that point. Assigning null to LabelIndex also stays harmless, because the helper checks for it before touching Text.

Zero means unnumbered, so I do not want it accepted as a position. If a caller could set it back to 0, the label would keep showing the old number while the property claimed there was none. Setting anything below 1 throws ArgumentOutOfRangeException before the field changes: a row at 2 that is handed 0 stays at 2, and its label stays "2". I set no upper limit, since the row has no idea how long its list is.

The two classes share no base, and each repeats its own panel, label and interval members. I follow that and put the same few lines in both, because introducing a common base for one integer would be a larger restructuring than this need justifies. Two comments also have to move with the code: the header's claim that the classes only store references, and the remark in SequenceSetInfo1seq that every field starts null, which an integer field would make false. The remark in SequenceSetInfo4seq still fits the control fields it sits above.

A test should pin down, for both classes, that numbering works whichever of label and number comes first, that an unnumbered row reports 0 and leaves the label text alone, and that 0 and -1 are refused with the previous number kept. Renumbering from 3 to 4 should change both the property and the label. Screens that want zero-padded digits would still have to format the label themselves after numbering; whether any do has to be checked before they adopt the property.

@@ -1,8 +1,8 @@
 /*
  * Holds the controls that make up one row of a sequence setting list. SequenceSetInfo1seq groups a
  * row's panel and index label with a screen combo, a preset text box and an interval combo;
- * SequenceSetInfo4seq keeps only the panel, label and interval combo. Both only store references
- * and add no behaviour of their own.
+ * SequenceSetInfo4seq keeps only the panel, label and interval combo. Both store references, and
+ * write to a control only to show the row number in the index label.
  */
 using System.Windows.Forms;
 
@@ -21,7 +21,26 @@
 		public System.Windows.Forms.Label LabelIndex
 		{
 			get { return m_labelIndex; }
-			set { m_labelIndex = value; }
+			set { m_labelIndex = value; ShowRowNumber(); }
+		}
+		/// <summary>
+		/// 1-based position of the row, shown in LabelIndex; 0 while the row is unnumbered
+		/// </summary>
+		public int RowNumber
+		{
+			get { return m_rowNumber; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				m_rowNumber = value;
+				ShowRowNumber();
+			}
+		}
+		private void ShowRowNumber()
+		{
+			if (m_labelIndex != null && m_rowNumber > 0)
+				m_labelIndex.Text = m_rowNumber.ToString();
 		}
 		public Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt ComboScreen
 		{
@@ -40,7 +59,12 @@
 		}
 
 		/// <summary>
-		/// Every field starts null, and the parameterless constructor leaves it that way until the
+		/// 0 until RowNumber is set.
+		/// </summary>
+		protected int m_rowNumber = 0;
+
+		/// <summary>
+		/// Every control field starts null, and the parameterless constructor leaves it so until the
 		/// properties assign controls.
 		/// </summary>
 		protected System.Windows.Forms.Panel m_panelItem = null;
@@ -85,13 +109,37 @@
 		public System.Windows.Forms.Label LabelIndex
 		{
 			get { return m_labelIndex; }
-			set { m_labelIndex = value; }
+			set { m_labelIndex = value; ShowRowNumber(); }
+		}
+		/// <summary>
+		/// 1-based position of the row, shown in LabelIndex; 0 while the row is unnumbered
+		/// </summary>
+		public int RowNumber
+		{
+			get { return m_rowNumber; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+				m_rowNumber = value;
+				ShowRowNumber();
+			}
+		}
+		private void ShowRowNumber()
+		{
+			if (m_labelIndex != null && m_rowNumber > 0)
+				m_labelIndex.Text = m_rowNumber.ToString();
 		}
 		public Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt ComboInterval
 		{
 			get { return m_comboInterval; }
 			set { m_comboInterval = value; }
 		}
+
+		/// <summary>
+		/// 0 until RowNumber is set.
+		/// </summary>
+		protected int m_rowNumber = 0;
 
 		/// <summary>
 		/// As in SequenceSetInfo1seq, these fields start null until they are set by the constructor
